Saving a memory dump only produces the text shown in the output box, address labels and spacing included. Anyone who wants to compare two dumps byte for byte, or load one into a hex editor or programming tool, has to convert that text by hand first. The save dialog should also offer the received memory as a raw binary image and as an Intel HEX file with the correct device addresses. Text must stay the default and keep its present content. If an image covers less than the requested range, the user should be told how many bytes it holds.

The save path writes one thing: `File.WriteAllText(dialog.FileName, this.OutputBox.Text)`. The comment above that call says that the box is written exactly as displayed, address labels included. This suits a person reading the dump, but a tool that expects memory contents cannot use it without a conversion step.

The real bytes exist only briefly. In the read loop each reply arrives as `bytes`, is turned into the string `data`, and is appended to the box through `FormatHexDump`. The next pass overwrites `data`, and the comment there says that after the loop it holds only the last chunk. By the time the user saves, the only complete record of the read is the formatted text.

One option is to parse the box text back into bytes at save time. I reject it because the parser would have to know the label width, the separators and the grouping, and any later change to the layout would silently break the images. It would also trust whatever text the box happens to hold. Keeping the received bytes beside the text is simpler, and it costs one byte of memory per byte read, which is small next to the text itself.

So the window keeps a byte list that is cleared in the same place as `OutputBox.Clear()` and extended right after each `AppendText`. Clearing both together matters because `ReadStartAddress` and `ReadLength` run afterwards and can throw on bad input. In that case the box and the byte list are both empty, and no bytes from an earlier read survive behind an empty display.

The start address has to be stored too. It must not be taken from the text boxes at save time, because the user can change them after the read has finished, and the image would then carry addresses that belong to a different range. I store it next to `uint startAddress = address`, together with the requested length, so both values describe the read that produced the bytes.

I want two image formats because they answer different needs. Raw binary is the easiest to compare, but it carries no addresses, so a dump that starts at 0x1000 begins at file offset 0. Intel HEX keeps the address of every record and adds a checksum to each one. Intel HEX is a public format, simple enough to write here without another library.

The choice belongs in the existing save dialog, as extra file types after the current filter text. The current filter comes from `StringTable`, and I do not want to assume how many types it contains. Counting its description and pattern pairs gives the offset at which the new types begin. This relies on the filter being well formed, which the dialog itself already requires. With one existing type, index 1 means text, index 2 means raw binary and index 3 means Intel HEX.

The selected type decides the format, not the extension in the file name. A user who types a name ending in `.bin` while the text type is selected gets text today, and that should remain so. The opposite case, an image saved under a name with a text extension, is possible if the dialog does not adjust the suggested name. I leave the name alone, because changing it after the dialog has closed would bypass the user's overwrite confirmation.

As an example, take a read of two bytes, 0A and FF, at address 0x1000. Today the string `data` becomes `0A FF`, and the saved file holds that text with its address label. With the new lines, the text type still gives the same content. The raw type gives a file of exactly two bytes. The Intel HEX type gives `:021000000AFFE5` followed by the end record `:00000001FF`. The checksum E5 comes from the byte sum 0x11B, whose low byte 0x1B is negated.

The subtle part of Intel HEX is that a record has only 16 address bits. Sixteen bytes 00 to 0F read at 0xFFF8 cross a 64 KiB boundary, so they cannot form one record. The writer produces `:08FFF8000001020304050607E5`, then the extended address record `:020000040001F9`, then `:0800000008090A0B0C0D0E0F9C`, then the end record. Readers of the format take the upper half as zero until told otherwise, so a dump that lies entirely below 0x10000 needs no extended record.

A read can end early, since the window has a Stop button, and the text box then probably still holds the part that arrived. That part is worth saving, but a short raw image gives no hint that it is short. After writing an image I therefore compare the stored byte count with the requested length and show a message if it is smaller. A request for 2560 bytes that ends after the first 1024 reports 1024 of 2560. The text type gets no such message, because its behaviour should not change.

Saving during a read also has to be safe. The loop probably resumes on the UI thread after each await, because it touches `OutputBox` directly, so chunks can arrive while the dialog is open. The image is built in one synchronous step after the dialog closes, and the count is compared immediately afterwards, before `ShowFileMessage`. The file and the message therefore refer to the same bytes. The image types are offered only if at least one byte is stored, which covers a box that contains text without a read behind it.

For callers nothing changes. `MainWindow` creates this window with `new MemoryDumpWindow(this)`, and the constructor keeps its signature. The new labels and the short-image message are plain literals, since I have no table keys for them. I still have to check that the text passed to `ShowFileMessage` reads sensibly for an image as well as for a text file.

Tests should focus on the Intel HEX builder, which is static and needs no window. They should pin down the two examples above, an empty array giving only the end record, a length that is not a multiple of 16, and a start above 0xFFFF giving an extended address record first. A checksum case whose byte sum has a low byte of zero should yield 00. By hand, I would confirm that the default type still writes the box text unchanged, and that stopping a read and saving it as binary reports the short length.

@@ -5,7 +5,8 @@
  * start and end addresses. A read sends a setup command, then read requests in a loop, and
  * disconnects at the end. When licensed and the first preset's range is unchanged, the last
  * chunk's bytes are decoded into a name and a serial for the info label. Stop and Save act on the
- * same connection and output box.
+ * same connection and output box. Save writes either the displayed text or an image of the bytes
+ * received by the last read, as raw binary or as Intel HEX.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
     public sealed partial class MemoryDumpWindow : System.Windows.Window
     {
         /// <summary>
+        /// What Save writes. Text is the dump as displayed; the other two are images built from the
+        /// bytes received by the last read.
+        /// </summary>
+        private enum DumpFormat
+        {
+            Text,
+            RawBinary,
+            IntelHex
+        }
+        /// <summary>
+        /// File types offered after the text type. GetSelectedFormat relies on their order.
+        /// </summary>
+        private const string ImageFilter = "Raw binary (*.bin)|*.bin|Intel HEX (*.hex)|*.hex";
+        /// <summary>
+        /// Largest number of data bytes put into one Intel HEX record.
+        /// </summary>
+        private const int IntelHexRecordLength = 16;
+        /// <summary>
+        /// Intel HEX record type for memory contents.
+        /// </summary>
+        private const byte IntelHexDataRecord = 0x00;
+        /// <summary>
+        /// Intel HEX record type that closes the file.
+        /// </summary>
+        private const byte IntelHexEndRecord = 0x01;
+        /// <summary>
+        /// Intel HEX record type that sets the upper 16 address bits for the records after it.
+        /// </summary>
+        private const byte IntelHexExtendedAddressRecord = 0x04;
+        /// <summary>
         /// Owner window that provides the connection, command sending, message display and licence
         /// checks used throughout.
         /// </summary>
@@ -40,6 +71,21 @@
         /// True while a read is running, so a second read does not start on the same connection.
         /// </summary>
         private bool isReading;
+        /// <summary>
+        /// Bytes received by the last read, in address order. Cleared together with the output box,
+        /// so both always describe the same read.
+        /// </summary>
+        private readonly List<byte> capturedBytes = new List<byte>();
+        /// <summary>
+        /// Device address of the first captured byte. Kept apart from the start address box, which
+        /// the user can change after the read.
+        /// </summary>
+        private uint capturedStart;
+        /// <summary>
+        /// Number of bytes the last read was asked for. A smaller captured count means that the
+        /// read has not covered the whole range.
+        /// </summary>
+        private uint requestedLength;
         public MemoryDumpWindow(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -155,11 +201,16 @@
                 // Progress state is reset before each read so timing and percentage start fresh.
                 this.startTime = new DateTime?();
                 this.OutputBox.Clear();
+                // Cleared before the address boxes are parsed, so a parse failure leaves no old bytes.
+                this.capturedBytes.Clear();
                 this.OutputBox.Focus();
                 this.lastPercent = -1;
                 uint address = ReadStartAddress();
                 uint remaining = ReadLength();
                 uint startAddress = address;
+                // Remembered for Save, which may run long after the boxes have changed.
+                this.capturedStart = address;
+                this.requestedLength = remaining;
                 uint totalLength = remaining;
                 string data = string.Empty;
                 // This setup command goes out once before any chunk is read, and its result is
@@ -178,6 +229,8 @@
                     // so after the loop it holds only the last chunk.
                     data = BitConverter.ToString((Enumerable.ToArray(bytes))).Replace('-', ' ');
                     this.OutputBox.AppendText(FormatHexDump(data, address, true) + Environment.NewLine);
+                    // The address moves by the bytes returned, so the captured bytes have no gaps.
+                    this.capturedBytes.AddRange(bytes);
                     // Moves the caret to the end of the text that was just appended.
                     this.OutputBox.CaretIndex = this.OutputBox.Text.Length;
                     address += (uint)bytes.Length;
@@ -335,6 +388,75 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Builds a complete Intel HEX file for data that starts at the given device address.
+        /// </summary>
+        internal static string BuildIntelHex(byte[] data, uint startAddress)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Readers take the upper 16 address bits as zero until an extended address record says
+            // otherwise, so data below 0x10000 needs no such record.
+            uint currentUpper = 0;
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                uint address = startAddress + (uint)offset;
+                uint upper = address >> 16;
+
+                if (upper != currentUpper)
+                {
+                    // The upper half is stored high byte first, e.g. 0x00012000 gives 00 01.
+                    byte[] upperBytes = new byte[] { (byte)(upper >> 8), (byte)(upper & 0xFF) };
+                    AppendIntelHexRecord(builder, IntelHexExtendedAddressRecord, 0, upperBytes, 0, upperBytes.Length);
+                    currentUpper = upper;
+                }
+
+                int count = GetIntelHexDataLength(address, data.Length - offset);
+                AppendIntelHexRecord(builder, IntelHexDataRecord, (ushort)(address & 0xFFFF), data, offset, count);
+                offset += count;
+            }
+
+            AppendIntelHexRecord(builder, IntelHexEndRecord, 0, new byte[0], 0, 0);
+
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Limits a data record to the bytes left and to the end of the current 64 KiB block, since
+        /// the 16-bit record address cannot run past it. Example: at 0xFFF8 at most 8 bytes fit.
+        /// </summary>
+        private static int GetIntelHexDataLength(uint address, int bytesLeft)
+        {
+            int bytesToBoundary = 0x10000 - (int)(address & 0xFFFF);
+            int count = Math.Min(IntelHexRecordLength, bytesLeft);
+
+            return Math.Min(count, bytesToBoundary);
+        }
+        /// <summary>
+        /// Appends one record: colon, byte count, address, type, data and checksum. Example: bytes
+        /// 0A FF at 0x1000 give ":021000000AFFE5".
+        /// </summary>
+        private static void AppendIntelHexRecord(StringBuilder builder, byte recordType, ushort address, byte[] data, int offset, int count)
+        {
+            int sum = count + (address >> 8) + (address & 0xFF) + recordType;
+
+            builder.Append(':');
+            builder.Append(count.ToString("X2"));
+            builder.Append(address.ToString("X4"));
+            builder.Append(recordType.ToString("X2"));
+
+            for (int index = offset; index < offset + count; index++)
+            {
+                builder.Append(data[index].ToString("X2"));
+                sum += data[index];
+            }
+
+            // The checksum makes all bytes of the record add up to zero in the low byte. The outer
+            // mask turns 0x100 into 0x00 when the sum already ends in zero.
+            int checksum = (0x100 - (sum & 0xFF)) & 0xFF;
+            builder.Append(checksum.ToString("X2"));
+            builder.Append(Environment.NewLine);
+        }
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // An empty dump is not saved; a message is shown instead.
@@ -343,7 +465,9 @@
                 var dialog = new Microsoft.Win32.SaveFileDialog();
                 dialog.FileName = StringTable.Get(-434672529);
                 dialog.ValidateNames = true;
-                dialog.Filter = StringTable.Get(-434672621);
+                // The text type stays first, so it is still the one selected by default.
+                string textFilter = StringTable.Get(-434672621);
+                dialog.Filter = BuildSaveFilter(textFilter);
                 // The initial folder comes from the helper, and the chosen folder is remembered
                 // only after the user confirms.
                 DialogDirectoryCache.SetInitialDirectory(DialogDirectoryCache.DialogKind.Install_System, dialog, mainWindow.GetUnitLabel(DialogDirectoryCache.DialogKind.Install_System));
@@ -352,18 +476,85 @@
                 {
                     DialogDirectoryCache.RememberDirectory(DialogDirectoryCache.DialogKind.Install_System, dialog);
 
+                    DumpFormat format = GetSelectedFormat(textFilter, dialog.FilterIndex);
+                    WriteDump(dialog.FileName, format);
+
+                    // The text shows where it ends, but an image gives no hint that it is short.
+                    if (format != DumpFormat.Text)
+                    {
+                        ReportIncompleteImage();
+                    }
+
+                    mainWindow.ShowFileMessage(dialog.FileName, StringTable.Get(-434672577));
+
+                }
+            }
+            else
+            {
+                this.mainWindow.ShowMessage(StringTable.Get(-434672602));
+            }
+
+        }
+        /// <summary>
+        /// Adds the image types to the text filter, but only when there are bytes to build an image
+        /// from.
+        /// </summary>
+        private string BuildSaveFilter(string textFilter)
+        {
+            if (this.capturedBytes.Count == 0)
+            {
+                return textFilter;
+            }
+
+            return textFilter + "|" + ImageFilter;
+        }
+        /// <summary>
+        /// Maps the file type chosen in the dialog to a format. The type decides, not the extension
+        /// in the file name, so the text type always writes text.
+        /// </summary>
+        private static DumpFormat GetSelectedFormat(string textFilter, int filterIndex)
+        {
+            // Each file type is a description and a pattern, both separated by bars. FilterIndex
+            // counts from 1, so with one text type, 2 is raw binary and 3 is Intel HEX.
+            int textTypeCount = textFilter.Split('|').Length / 2;
+
+            switch (filterIndex - textTypeCount)
+            {
+                case 1:
+                    return DumpFormat.RawBinary;
+                case 2:
+                    return DumpFormat.IntelHex;
+                default:
+                    return DumpFormat.Text;
+            }
+        }
+        private void WriteDump(string fileName, DumpFormat format)
+        {
+            switch (format)
+            {
+                case DumpFormat.RawBinary:
+                    // The file holds only the memory contents; the start address is not stored.
+                    File.WriteAllBytes(fileName, this.capturedBytes.ToArray());
+                    break;
+                case DumpFormat.IntelHex:
+                    File.WriteAllText(fileName, BuildIntelHex(this.capturedBytes.ToArray(), this.capturedStart), Encoding.ASCII);
+                    break;
+                default:
                     // Writes the whole output box exactly as displayed, address labels included.
-                    File.WriteAllText(dialog.FileName, this.OutputBox.Text);
-
-                    mainWindow.ShowFileMessage(dialog.FileName, StringTable.Get(-434672577));
-
-                }
-            }
-            else
-            {
-                this.mainWindow.ShowMessage(StringTable.Get(-434672602));
-            }
-
+                    File.WriteAllText(fileName, this.OutputBox.Text);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells the user when the image just written covers less than the requested range, for
+        /// example after a stopped read or while a read is still running.
+        /// </summary>
+        private void ReportIncompleteImage()
+        {
+            if (this.capturedBytes.Count < this.requestedLength)
+            {
+                this.mainWindow.ShowMessage(string.Format("The saved image holds {0} of the {1} bytes requested.", this.capturedBytes.Count, this.requestedLength));
+            }
         }
         private void SetRange(string address, string length)
         {
